The wind direction text shown to users turns into the Unknown string for every in-between direction of the sixteen-point compass, such as NorthNorthEast or EastSouthEast. Only the eight main directions, None and Unknown get text of their own. A real, well-defined wind direction is thus reported as if the data were missing, which misleads anyone reading the widget. In-between directions should read as the usual compound name built from the two neighbouring directions, such as north-north-east. Values that really are invalid or outside the enum should still show as Unknown.

Today Description(this WindDirection) switches over North, NorthEast, NorthWest, South, SouthEast, SouthWest, East, West, None and Unknown. Everything else falls into the default case, which returns Properties.Resources.Unknown. The comment above the switch says this plainly: NorthNorthEast (1), EastSouthEast (5) and Invalid (254) all reach the default. So half of the sixteen compass points turn into the same text as a missing reading. The widget spec passes its Direction straight to this method, so a NorthNorthEast wind shows up in the UI as Unknown.

I can't add new resource strings for the eight in-between points, because the resources live elsewhere and I shouldn't invent entries in them. I don't need to. Compass naming builds each in-between point from its two neighbours, the cardinal one first and then the intercardinal one: north plus north-east gives north-north-east, and east plus south-east gives east-south-east. The same rule holds for the Japanese compass names the doc comments point to. So joining the two existing resource strings gives the right compound name without any new resources.

To find the neighbours I rely on the numbering the comment gives. NorthNorthEast is 1 and EastSouthEast is 5, so the enum is probably laid out as a sixteen-point compass with North at 0 and the main directions on even values. An in-between point is then an odd value from 0 to 15. Its neighbours are value - 1 and (value + 1) % 16. The modulo handles NorthNorthWest, whose upper neighbour wraps round to North. I cast the neighbours back to WindDirection rather than naming members such as EastNorthEast, so the new code names only enum members the switch already uses.

I don't want to trust that layout blindly. The helper checks that one neighbour is a cardinal direction (North, East, South, West) and the other is an intercardinal one (NorthEast, SouthEast, SouthWest, NorthWest). Only then does it compose the text, cardinal first. If the layout turns out different from what I infer, the checks fail and the helper returns null. The default case then still returns Unknown, exactly as today. The worst case is therefore today's behaviour and never a wrong name.

An explicit case for each in-between member would be the other obvious route. It would mean naming eight members I only infer from the comment, plus eight hand-written concatenations that could drift from one another. Deriving the name from the neighbours keeps one rule in one place. Each piece comes from calling Description on a main direction, which returns its resource string directly. Using the resources themselves, and not the enum names, keeps the output localized in the same way as the existing cases.

Some examples. Value 1 today gives Properties.Resources.Unknown. With the new lines, prev is 0 (North) and next is 2 (NorthEast), so the result is the North string followed by the NorthEast string. Value 15 today is Unknown too. Now prev is 14 (NorthWest) and next wraps to 0 (North). North is the cardinal, so the result is North followed by NorthWest. Value 5 gives East followed by SouthEast. Invalid at 254 and (WindDirection)100 lie outside 0 to 15, so the helper returns null and the method still returns Unknown. Even values from 0 to 14 never reach the default, because the switch handles them first. The helper rejects even values anyway, so it can't be misused.

Other places need touching as well. The comment above the switch that says in-between directions reach the default case becomes false, so it now has to say that they are composed and only Invalid and stray values end as Unknown. The comment on the default case needs the same change. The file header also says every value without its own case falls back to Unknown, and the Japanese remarks on the method should mention the composed names. The WindSpeed overload stays as it is. All of its declared values already have text, and the request concerns directions only. The count of sixteen becomes a named private constant, so the range check and the wrap-around share it.

For callers, the only visible difference is that the eight in-between directions now return composed text where they used to return Unknown. Main directions, None, Unknown, Invalid and out-of-range casts return exactly what they did. The method signature is unchanged, so the widget's call still compiles. The new members are private, so nothing else in the program can come to depend on them.

A test should pin down that NorthNorthEast gives North plus NorthEast, and that EastSouthEast gives East plus SouthEast. It should check that NorthNorthWest, the wrap-around case, gives North plus NorthWest, with North first. It should also confirm that Invalid, (WindDirection)100 and an ordinary main direction such as South return the same strings as before. Checking all eight in-between values against their expected pairs would also catch any difference between the real enum layout and the one I infer from the comment.

@@ -1,7 +1,8 @@
 /*
  * Turns wind enum values into display text taken from the localized resources, for use in place of
- * the enum's own ToString. Any value without a case of its own falls back to the Unknown resource
- * string, so every input yields one of the resource strings.
+ * the enum's own ToString. In-between wind directions are spelled out by joining the text of their
+ * two neighbouring directions, cardinal first. Any other value without a case of its own falls back
+ * to the Unknown resource string.
  */
 using System;
 
@@ -24,6 +25,8 @@
         /// この処理は ToString() の代わりに使用することを想定しています。
         /// WindDirection クラスは Enum クラスであるため、そのままだと、
         /// クラス名が表示されます。
+        /// 北北東などの中間方位は、隣接する方位の表記を組み合わせて
+        /// 表します。
         /// </remarks>
         ///
         /// <param name="src">日本語表記に変換するインスタンス</param>
@@ -32,8 +35,8 @@
         public static string Description(this WindDirection src)
         {
             // Only the eight main directions, None and Unknown have text of their own. In-between
-            // directions such as NorthNorthEast (1) or EastSouthEast (5), and Invalid (254), reach
-            // the default case.
+            // directions such as NorthNorthEast (1) or EastSouthEast (5) reach the default case and
+            // are composed from their neighbours; Invalid (254) still ends as Unknown.
             switch (src)
             {
                 case WindDirection.North:     return Properties.Resources.North;
@@ -46,9 +49,9 @@
                 case WindDirection.West:      return Properties.Resources.West;
                 case WindDirection.None:      return Properties.Resources.None;
                 case WindDirection.Unknown:   return Properties.Resources.Unknown;
-                // This case also covers values cast from integers outside the enum, such as
-                // (WindDirection)100.
-                default:                      return Properties.Resources.Unknown;
+                // In-between directions get composed text here. Anything else, including values
+                // cast from integers outside the enum such as (WindDirection)100, is Unknown.
+                default:                      return GetIntermediate(src) ?? Properties.Resources.Unknown;
             }
         }
 
@@ -82,5 +85,71 @@
                 default:                 return Properties.Resources.Unknown;
             }
         }
+
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// PointCount
+        /// </summary>
+        ///
+        /// <remarks>
+        /// 風向きを表す方位の数です。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private const int PointCount = 16;
+
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// GetIntermediate
+        /// </summary>
+        ///
+        /// <remarks>
+        /// 中間方位を、隣接する主要方位の表記を組み合わせて表します。
+        /// 中間方位でない場合は null を返します。
+        /// </remarks>
+        ///
+        /// <param name="src">変換するインスタンス</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static string GetIntermediate(WindDirection src)
+        {
+            var value = (int)src;
+            if (value < 0 || value >= PointCount || value % 2 == 0) return null;
+
+            var prev = (WindDirection)(value - 1);
+            var next = (WindDirection)((value + 1) % PointCount);
+
+            if (IsCardinal(prev) && IsOrdinal(next)) return prev.Description() + next.Description();
+            if (IsCardinal(next) && IsOrdinal(prev)) return next.Description() + prev.Description();
+            return null;
+        }
+
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// IsCardinal
+        /// </summary>
+        ///
+        /// <param name="src">判定するインスタンス</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static bool IsCardinal(WindDirection src)
+        {
+            return src == WindDirection.North || src == WindDirection.East ||
+                   src == WindDirection.South || src == WindDirection.West;
+        }
+
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// IsOrdinal
+        /// </summary>
+        ///
+        /// <param name="src">判定するインスタンス</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static bool IsOrdinal(WindDirection src)
+        {
+            return src == WindDirection.NorthEast || src == WindDirection.SouthEast ||
+                   src == WindDirection.SouthWest || src == WindDirection.NorthWest;
+        }
     }
 }
